Timeline animation events can only fire triggers or jump straight into a state. Many of our controllers hold a character in a pose through a Bool parameter, such as sitting, carrying or hiding. A designer cannot drive these from an event. Typing the Bool's name as a trigger does nothing, because only Trigger parameters match. The workaround is a pair of extra triggers and transitions in the controller. Events should be able to set a named Bool parameter for as long as the event runs and put it back when the event stops. Designers should also be able to choose which value is held.

Today `OnStart` switches on `_type`, which has two members. `Trigger` passes `_triggerOnStart` to `SetTrigger`. `PlayState` passes the same string to `PlayState`, which plays it as a state name unless `_hashToPlay` is non-zero. `OnStop` can move the player root, then fires `_triggerOnStop` through `SetTrigger` if it is not empty. `SetTrigger` looks up the animator through `GetAnimator` on every call. It walks `animator.parameters` and calls `SetTrigger(param.nameHash)` only for a parameter whose type is `Trigger` and whose name matches exactly. Anything else is ignored without a warning.

That leaves no way to hold an animator in a state for the length of an event. Say a controller has a Bool parameter named `IsSitting`, and the sitting loop is entered while it is true. With `_type` set to `Trigger` and `_triggerOnStart` set to "IsSitting", the loop finds the parameter, but its type is `Bool`, so nothing happens. With `_type` set to `PlayState`, `animator.Play("IsSitting")` looks for a state of that name, and there is none. So the designer has to add a trigger to enter the pose and another to leave it. The controller also needs two transitions that copy what the Bool already expresses, and the start and stop triggers must be kept in pairs. An event already has a start and a stop, which is exactly what a sustained Bool needs.

I want a third animation type, `Bool`. On start it sets the named Bool parameter to a chosen value, and on stop it writes the opposite value. The name comes from `_triggerOnStart`, as the other two modes already do, so the inspector gains no new name field. The existing comment in `OnStart`, which says the string is "used in both modes", has to become three modes. The header comment at the top of the class also describes only triggers and states on start, so it needs to mention the Bool as well.

The new enum member goes at the end of `AnimationType`. Unity stores enum fields by their numeric value. If I inserted it before `PlayState`, every saved event that uses `PlayState` would quietly turn into the new type. Appending keeps `Trigger` at 0 and `PlayState` at 1. I call the member `Bool`, not `SetBool`, so it does not read like the private method I am adding with that name. An `AnimationType.SetBool` beside a `SetBool` method would be legal, but it would be confusing.

The held value needs a new serialized field, `_boolValue`, with a `true` initializer. Most poses are switched on for the event and off afterwards, so true is the right default. Some controllers have a Bool that is normally true, such as a "can move" flag. For those, the event needs to clear it and restore it, which is why the value cannot be fixed at true. Unity keeps the field initializer when a serialized object has no data for the field, so existing events will probably read `true` and are not affected either way. Only the `Bool` type reads this field. I say that in a comment above it so nobody expects it to change trigger or state events.

On stop I write `!_boolValue`. The other option is to read the parameter's current value in `OnStart`, store it in a member, and write it back in `OnStop`. I decided against that. The event looks up its animator on every call and keeps no state between calls. A stored value would be wrong if a stop arrives without a matching start, or if the timeline is scrubbed and starts twice. Writing the opposite value always gives the same result, and it matches how designers think about these flags: on for the event, off after it. The cost is that a Bool that was already at the opposite value before the event is still written on stop, which is harmless.

In `OnStop`, the reset goes after the player-position block and before `_triggerOnStop`. That way a stop trigger that leads out of the pose fires after the Bool holding the pose has been released, and the two do not compete in the same frame's transition checks. The reset is guarded by `_type == AnimationType.Bool`, so trigger and state events stop exactly as they do now. A Bool event can still use `_triggerOnStop` as well.

For the parameter lookup, the rule should be the same as for triggers: match the name exactly and the type as well, and otherwise do nothing. Rather than copy the loop in `SetTrigger`, I am moving it into a static helper, `TryFindParameter`, which takes the animator, the name and the wanted `AnimatorControllerParameterType`. It returns the parameter's `nameHash` through an out argument. `SetTrigger` and the new `SetBool` both call it. The loop keeps its current shape, iterating up to `animator.parameterCount` and indexing `animator.parameters[i]`, so trigger lookup behaves exactly as before. There is one small difference. The old loop kept going after a match and could fire more than once if two Trigger parameters had the same name. The helper returns on the first match. The animator controller editor does not allow duplicate parameter names, so in practice this makes no difference. I use a separate `int hash;` declaration rather than an inline out variable, to stay with the older C# style the file uses.

`SetBool` has the same shape as `SetTrigger`. It returns early on an empty name, fetches the animator through `GetAnimator`, looks up a `Bool` parameter, and calls `animator.SetBool(hash, value)` on a match. Because it goes through `GetAnimator`, the manual object name, `_animatePlayer` and the actor fallback all work exactly as they do for triggers. `_changeDirection` still runs before the switch in `OnStart`, so a Bool event can turn the player first, just like the other types.

Here is the `IsSitting` example with the new lines. With `_type` set to `Bool` and `_boolValue` left true, `OnStart` sets `IsSitting` to true and `OnStop` sets it to false. With `_boolValue` false and a parameter `CanMove`, start writes false and stop writes true. If the controller's `IsSitting` is actually a Trigger, or the name is misspelled, nothing happens on start or stop. That is the same silent behaviour the trigger path has today. I am not adding a warning here, because the trigger path has none and the two should behave alike.

There are edge cases. An empty `_triggerOnStart` with the `Bool` type returns early on both start and stop. `_hashToPlay` is ignored for `Bool`, as it already is for `Trigger`. `TimelineDescription` still reads "Animation " plus the name, which describes a Bool event well enough, so I am leaving that text alone.

A test should use an animator whose controller has a Bool, a Trigger and a state that share no names. It should pin down four things. First, a `Bool` event sets the Bool to `_boolValue` on start and to the opposite on stop. Second, with `_boolValue` false the two values are swapped. Third, a `Bool` event naming the Trigger parameter changes nothing. Fourth, a `Trigger` event naming the Bool still does nothing. A last check should confirm that existing `Trigger` and `PlayState` events still fire their start and stop actions, and that their stop does not touch any Bool.

@@ -1,7 +1,8 @@
 /*
- * Drives an Animator from a timeline event. On start it fires a trigger or plays a state by name
- * or hash. On stop it can fire a second trigger and move the player's root onto the animator's
- * offset position. The Animator is looked up on every call, from a named scene object, the player,
+ * Drives an Animator from a timeline event. On start it fires a trigger, plays a state by name
+ * or hash, or sets a Bool parameter that is set back to the opposite value on stop. On stop it
+ * can fire a second trigger and move the player's root onto the animator's offset position.
+ * The Animator is looked up on every call, from a named scene object, the player,
  * or the event's actor. Optionally the player is turned to face left or right by the sign of its X
  * scale before anything is played.
  */
@@ -11,7 +12,9 @@
     public class CharacterAnimEvent : EventAction {
         enum AnimationType {
             Trigger,
-            PlayState
+            PlayState,
+            // Appended last so saved events keep their current type values.
+            Bool
         }
 
         [SerializeField]
@@ -40,6 +43,10 @@
         [SerializeField]
         private AnimationType _type;
 
+        // Used only by the Bool type: the value written on start. The opposite is written on stop.
+        [SerializeField]
+        private bool _boolValue = true;
+
 
         #region EventAction
         protected override string TimelineDescription {
@@ -55,14 +62,17 @@
                 PlayerController.Instance.transform.localScale = new Vector3(_lookingRight ? 1 : -1, 1, 1);
             }
 
-            // _triggerOnStart is used in both modes: as a trigger name, or as a state name when no
-            // hash is set.
+            // _triggerOnStart is used in all three modes: as a trigger name, as a state name when
+            // no hash is set, or as the name of a Bool parameter.
             switch(_type) {
                 case AnimationType.Trigger:
                     SetTrigger(_triggerOnStart);
                     break;
                 case AnimationType.PlayState:
                     PlayState(_triggerOnStart);
+                    break;
+                case AnimationType.Bool:
+                    SetBool(_triggerOnStart, _boolValue);
                     break;
             }
         }
@@ -74,6 +84,12 @@
             if(_resetPlayerPosition) {
                 PlayerController.Instance.transform.position = PlayerController.Instance.Animator.transform.position;
                 PlayerController.Instance.Animator.transform.localPosition = Vector3.zero;
+            }
+
+            // A Bool set on start is written back to the opposite value, so the state it held the
+            // animator in ends with the event. This happens before the stop trigger fires.
+            if(_type == AnimationType.Bool) {
+                SetBool(_triggerOnStart, !_boolValue);
             }
 
             if(!string.IsNullOrEmpty(_triggerOnStop)) {
@@ -104,12 +120,37 @@
             var animator = GetAnimator();
             // The trigger fires only if the controller has a Trigger parameter with exactly this
             // name. Otherwise nothing happens and no warning is logged.
+            int hash;
+            if(TryFindParameter(animator, trigger, AnimatorControllerParameterType.Trigger, out hash)) {
+                animator.SetTrigger(hash);
+            }
+        }
+
+        private void SetBool(string parameter, bool value) {
+            if(string.IsNullOrEmpty(parameter)) {
+                return;
+            }
+
+            var animator = GetAnimator();
+            // Same rule as for triggers: only a Bool parameter with exactly this name is changed.
+            // Otherwise nothing happens and no warning is logged.
+            int hash;
+            if(TryFindParameter(animator, parameter, AnimatorControllerParameterType.Bool, out hash)) {
+                animator.SetBool(hash, value);
+            }
+        }
+
+        private static bool TryFindParameter(Animator animator, string name, AnimatorControllerParameterType type, out int hash) {
             for(int i = 0; i < animator.parameterCount; ++i) {
                 var param = animator.parameters[i];
-                if(param.type == AnimatorControllerParameterType.Trigger && param.name == trigger) {
-                    animator.SetTrigger(param.nameHash);
+                if(param.type == type && param.name == name) {
+                    hash = param.nameHash;
+                    return true;
                 }
             }
+
+            hash = 0;
+            return false;
         }
 
         private Animator GetAnimator() {
